Players decide on orders from previews, but the facts that carry out a Slam, a Heavy Shot, a Blink Strike and the release of an Ether Warp check only what the turn did. If a preview promised something else for those same orders, these facts would still pass. We want each of those four turns also held to its own preview: afterwards every unit in the battle has the health and stands on the tile that the preview gave, and a preview that foretells no change fails. All existing checks stay, and other tests that use the shared battle helpers keep working unchanged.

Act puts a unit's order through the live simulation and returns the mini events recorded for that turn. The four turns I am concerned with use it directly, and the assertions after them look only at the outcome. Nothing at those points asks WhatWillHappen what it would have told the player about the same order, so a preview that drifts away from the real turn goes unnoticed there.

The Heavy Shot shows the gap well. From (-1, 0) the shot stops at the unit on (1, 0), which drops from 100 to 65, while the unit on (2, 0) keeps 100. Suppose the preview forgot to stop and showed both at 65. Today the fact compares the live 65 and 100 with what it expects and passes. With the preview consulted, the foretold line for the second unit reads health 65 at 2,0, the live one reads health 100 at 2,0, and the fact fails with both lists in its message.

I want the comparison to live beside Act as a helper that wraps it, not as assertions copied into each fact. The order has to be previewed from the state just before the turn, and that sequence is easy to get wrong by hand: asked afterwards, the preview would start from a battle where the order has already been carried out. Wrapping Act also leaves its signature and behaviour alone, which matters because the Lua host tests call Act, Fight, Put and Aim on this class. Making the check part of every Act would be too strong: some of their orders are expected to produce no mini events at all, and a wait has no ability to preview.

What gets compared is health and tile, for every unit rather than just caster and target. That catches a preview that hurts a bystander or leaves the caster where it was. I turn each unit into a short text holding its id, health and coordinates, ordered by id so that the order in which either state stores its units cannot matter. Comparing the two complete states would probably fail for reasons unrelated to the player's promise, such as turn bookkeeping that only the live simulation does, so I keep to the two things a player reads off a preview first. The preview gets null for its tile list, meaning nothing is hidden and every unit can be compared.

The Ether Warp release needs one extra case, because that turn is taken with no move: the caster simply goes on with its channel. There the ability is the one currently channelled and the move to preview is its channelMove. For the release in question the preview should place the caster on (0, 3), the same tile the fact already expects from the live turn. A null move for a unit that channels nothing is a misuse, and it fails at once when the channel is read, which is good enough for a test helper.

An equality check can also pass for an empty reason: if an order changes neither health nor tile, a preview that does nothing agrees with it. So the helper first demands that the preview differ from the present standings. All four turns satisfy that, since each one moves somebody or takes health. It does mean the helper does not suit casts that only start a channel, and those stay on plain Act.

Blink Strike is the case I most want pinned down, because its turn yields two mini events, the cast and then the appearance. The fact expects the caster to appear at (3, 0), past the target on (2, 0), and to deal 25. A preview that stopped after the first event would leave the target's health untouched, and the comparison exposes that.

The helper returns the same list that Act returns, so Single on the Slam and the shot and the count of two on the strike keep their meaning, and every later assertion still runs against the live battle. Taking a preview must not disturb the live state; if it ever did, these turns would probably go wrong as well, which is a useful side effect. I leave facing out of the comparison, as whether every preview settles it the same way still has to be checked.

@@ -130,6 +130,37 @@
 	}
 
 	/// <summary>
+	/// Act, held to its own preview: WhatWillHappen is asked just before the turn, and after the
+	/// turn every unit must have the health and stand on the tile the preview gave it. Without a
+	/// move the preview is that of the unit's channel, which must then exist.
+	/// </summary>
+	List<MiniEvent> ActAsPreviewed(BattleUnitSerializable unit, Move move)
+	{
+		AbilityInstance ability = move == null ? unit.currentlyChanneledAbility().Item2 : unit.GetAbilityForAction(move.action);
+		// No tile list: the preview hides nothing, so it can be compared for every unit.
+		BattleSerializable future = ability.WhatWillHappen(move ?? ability.channelMove, bs, null, sim.map).Item1;
+		List<string> foretold = Standings(future);
+		// A preview in which nothing happens would agree with any turn that does nothing, so only
+		// orders that change some unit's health or tile are accepted here.
+		Assert.NotEqual(Standings(bs), foretold);
+		List<MiniEvent> events = Act(unit, move);
+		Assert.Equal(foretold, Standings(bs));
+		return events;
+	}
+
+	/// <summary>
+	/// One line a unit with its health and tile, ordered by unit id, so that two states of the
+	/// battle can be compared and a failed assertion names the unit that differs.
+	/// </summary>
+	static List<string> Standings(BattleSerializable state)
+	{
+		return state.battleUnits.Values
+			.OrderBy(u => u.unitId)
+			.Select(u => "unit " + u.unitId + ": health " + u.health + " at " + u.gridX + "," + u.gridZ)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Sums the damage of the DamageAdjustments among the unit's tier-two adjustments, or 0 when it
 	/// has none: one DamageAdjustment of 25 gives 25.
 	/// </summary>
@@ -147,7 +178,7 @@
 		Put(brawler, 0, 0, WEST);
 		Put(enemyBrawler, 1, 0, WEST);
 		// Single also asserts that the slam produces exactly one mini event.
-		MiniEvent slam = Act(brawler, Aim(ONE, brawler, 1, 0)).Single();
+		MiniEvent slam = ActAsPreviewed(brawler, Aim(ONE, brawler, 1, 0)).Single();
 		Assert.IsType<AbilityAdjustment>(slam.tierOneAdjustments[brawler.unitId]);
 		Assert.Equal(EAST, brawler.hexDirection);
 		Assert.Equal(AnimationType.chryssalize, brawler.lastAnimation);
@@ -206,7 +237,7 @@
 		Assert.Equal(cooldown, brawler.abilityTwo.remainingCooldown);
 		// From (-1, 0) the shot passes over (0, 0), the projectile tile, and stops at the first
 		// unit at (1, 0), which drops from 100 to 65; the unit behind it at (2, 0) keeps 100.
-		MiniEvent shot = Act(brawler, Aim(TWO, brawler, 2, 0)).Single();
+		MiniEvent shot = ActAsPreviewed(brawler, Aim(TWO, brawler, 2, 0)).Single();
 		Assert.Equal(new[] { 65f, 100f }, new[] { enemyBrawler.health, enemySpatula.health });
 		var tiles = shot.tierOneAdjustments[brawler.unitId].castTiles;
 		Assert.Equal(new[] { new HexCoordinates(0, 0) }, tiles[TileIndicatorUtility.tileIndicatorType.PROJECTILE]);
@@ -223,7 +254,8 @@
 		// Aimed at the target on (2, 0) with facing EAST, the strike gives two mini events: the
 		// cast, then a next-turn appearance at (3, 0), past the target, facing WEST back at it,
 		// dealing 25.
-		List<MiniEvent> events = Act(brawler, Aim(THREE, brawler, 2, 0, EAST));
+		// The preview must foretell the appearance and its damage too, not the cast alone.
+		List<MiniEvent> events = ActAsPreviewed(brawler, Aim(THREE, brawler, 2, 0, EAST));
 		Assert.Equal(2, events.Count);
 		Assert.IsType<AbilityAdjustment>(events[0].tierOneAdjustments[brawler.unitId]);
 		var appear = Assert.IsType<NextTurnAdjustment>(events[1].tierOneAdjustments[brawler.unitId]);
@@ -285,7 +317,8 @@
 		Assert.Same(warp, spatula.currentlyChanneledAbility().Item2);
 		// On the next turn the release moves the caster to (0, 3) with the facing given at the
 		// cast.
-		Act(spatula, null);
+		// With no move given, it is the channel's own preview that must foretell the release.
+		ActAsPreviewed(spatula, null);
 		Assert.True(warp.releasingChannelThisCast);
 		Assert.Equal(new[] { 0, 3 }, new[] { spatula.gridX, spatula.gridZ });
 		Assert.Equal(WEST, spatula.hexDirection);
